The three holiday overtime limits can be read in the scale the overtime mode calls for, but there is no matching way to write them. Code that holds a limit in read-out scale has to know the factor and the mode rule itself. Changing the mode between zero or below and above zero also silently changes what every limit means: 1.5 that read as 90 suddenly reads as 1.5.

Let callers set all three limits in read-out scale, and change the mode while keeping the effective limits. Existing properties, including plain assignment of the mode, must behave as they do now.

Each of the three read-out properties, HolidaysOT1LimitValue, HolidaysOT2LimitValue and HolidaysOT3LimitValue, applies the same rule. When HolidaysOTMode is above zero the stored limit comes back as it is; at zero or below it comes back multiplied by 60. The rule is written out three times, with a bare 60 in each copy, and it only runs in one direction. The class knows how to turn a stored limit into its effective value, but not how to get back.

That one-way knowledge is the root of both problems. Anything that has an effective limit in hand, say 90, and wants to store it must repeat the test on the mode and divide by 60 on its own. If it tests for zero instead of zero or below, or forgets the division, the entity accepts the number without complaint and the error only appears when the limit is read.

The mode is the sharper case. HolidaysOTMode is a plain auto-property, so assigning it touches nothing else. With the mode at 0 and HolidaysOT1Limit at 1.5, HolidaysOT1LimitValue gives 90. Set the mode to 1 and the same stored 1.5 now reads as 1.5, a limit sixty times smaller. Going the other way, a stored 120 under mode 1 reads as 120, and after the mode becomes 0 it reads as 7200. Sometimes that is what the caller wants, because it is about to assign fresh limits, but there is no way to ask for the limits to be kept.

The obvious place to fix this would be the HolidaysOTMode setter, rescaling the stored limits whenever the mode changes sides. I decide against it. The members are virtual auto-properties on an entity class, so probably a mapper fills them one at a time when a record is loaded. A setter with that side effect would rescale limits that had already been loaded correctly, and the result would depend on the order of assignment. Plain assignment therefore stays plain, and keeping the effective limits becomes a separate, explicit operation.

For the same reason I do not give the LimitValue properties setters, tempting as the symmetry is. The class is marked Serializable, and the instance may well pass through serializers that look at public properties too. A property that is read-only today is ignored by many of them on the way in; once writable, it would be assigned as well, under whatever mode happens to be set at that moment. A method that takes all three values cannot be triggered by accident like that.

So the design is two public methods on top of one pair of conversions. ToLimitValue holds the existing rule and the three getters all call it. ToStoredLimit is its inverse: the value unchanged when the mode is above zero, the value divided by the factor otherwise. The factor gets a name, LimitScale, so that the two directions cannot drift apart. The getters give exactly what they give today, since the comparison and the multiplication are the same, and a decimal constant of 60 behaves like the integer literal did once that was converted.

SetHolidaysOTLimitValues takes the three effective values and stores each through the inverse. Under mode 0, passing 90, 120 and 150 stores 1.5, 2 and 2.5, and the read-out properties return 90, 120 and 150. Under mode 1 the same call stores the numbers as given. It takes all three together because they share one mode and one scale. A caller who wants to change just one can pass the current read-out values for the others.

SwitchHolidaysOTMode has to read the effective limits before it changes the mode, because the getters depend on it. Then it assigns the mode and writes the limits back under the new rule. With mode 0 and a first limit of 1.5, switching to 1 stores 90 and the read-out stays at 90, where plain assignment would leave it reading 1.5. With mode 1 and a stored 120, switching to 0 stores 2 and the read-out stays at 120 instead of jumping to 7200.

Not every change of mode needs a conversion. Going from 1 to 2, or from 0 to a negative number, leaves the scale alone, so in those cases only the mode is assigned and the stored limits are not written at all. That avoids a pointless division, and it keeps a persistence layer from possibly seeing a limit as changed when it is not. The comparison uses the same greater-than-zero test as the conversions, so a negative mode is grouped with zero, as it is today.

Division brings rounding with it. An effective 100 under mode 0 has to be stored as 1.666 repeating, rounded at the precision of decimal. In memory that reads back as equal to 100, but a database column with two or four decimals would probably keep a shorter number and return something slightly off 100 after reloading. I do not round inside the class, since that would lose accuracy for everyone in order to suit one assumed column. The column's scale still has to be checked by whoever saves such values.

Failure should not leave the object half changed. Multiplying by 60 can overflow for an absurdly large stored limit, as it already can in the getters today. Since the switch reads all three values first, such an overflow is thrown before the mode or any limit has been touched. Range checks on the values are deliberately absent: the limits are ordinary settable decimals, and the new methods should not be stricter than the properties they fill.

Both public methods are virtual, in keeping with every other public member here, which matters if instances are proxied. The conversions are private. The comment on the mode should also warn that plain assignment leaves the stored limits alone, since that is the trap. Tests should pin down the getters for modes 1, 0 and -1, the round trip through SetHolidaysOTLimitValues on both sides, the switch in both directions with 1.5 and 120, a switch from 1 to 2 that leaves the stored limits untouched, and the fact that assigning HolidaysOTMode directly still rescales nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one holiday definition for a company, with recurrence fields and three overtime limits
- * whose read-out values depend on HolidaysOTMode.
+ * whose read-out values depend on HolidaysOTMode. The limits can also be set in read-out scale,
+ * and the mode can be switched without changing what they read.
  */
 using System;
 
@@ -14,6 +15,9 @@
     [Serializable]
     public class HolidayDetails
     {
+        // Factor between a stored limit and its read-out value when HolidaysOTMode is zero or below.
+        private const decimal LimitScale = 60;
+
         private string _name = string.Empty;
 
         #region Public Properties
@@ -55,7 +59,8 @@
         
         /// <summary>
         /// Selects how the three limit values are scaled; only whether it is greater than zero
-        /// matters in this class.
+        /// matters in this class. Assigning it leaves the stored limits alone, so their read-out
+        /// values may change; SwitchHolidaysOTMode keeps the read-out values instead.
         /// </summary>
         public virtual int HolidaysOTMode { get; set; }
 
@@ -69,46 +74,69 @@
         /// </summary>
         public virtual decimal HolidaysOT1LimitValue
         {
-            get
-            {
-                if (HolidaysOTMode > 0)
-                {
-                    return HolidaysOT1Limit;
-                }
-                return HolidaysOT1Limit * 60;
-            }
+            get { return ToLimitValue(HolidaysOT1Limit); }
         }
 
         public virtual decimal HolidaysOT2Limit { get; set; }
 
         public virtual decimal HolidaysOT2LimitValue
         {
-            get
-            {
-                if (HolidaysOTMode > 0)
-                {
-                    return HolidaysOT2Limit;
-                }
-                return HolidaysOT2Limit * 60;
-            }
+            get { return ToLimitValue(HolidaysOT2Limit); }
         }
 
         public virtual decimal HolidaysOT3Limit { get; set; }
 
         public virtual decimal HolidaysOT3LimitValue
         {
-            get
-            {
-                if (HolidaysOTMode > 0)
-                {
-                    return HolidaysOT3Limit;
-                }
-                return HolidaysOT3Limit * 60;
-            }
+            get { return ToLimitValue(HolidaysOT3Limit); }
         }
 
         #endregion Virtual Properties
 
         #endregion Public Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the three limits from values given in read-out scale, e.g. 90 is stored as 1.5
+        /// when HolidaysOTMode is zero or below.
+        /// </summary>
+        public virtual void SetHolidaysOTLimitValues(decimal ot1, decimal ot2, decimal ot3)
+        {
+            HolidaysOT1Limit = ToStoredLimit(ot1);
+            HolidaysOT2Limit = ToStoredLimit(ot2);
+            HolidaysOT3Limit = ToStoredLimit(ot3);
+        }
+
+        /// <summary>
+        /// Changes HolidaysOTMode and, when the scale changes with it, converts the stored limits
+        /// so that their read-out values stay the same.
+        /// </summary>
+        public virtual void SwitchHolidaysOTMode(int mode)
+        {
+            // The read-out values depend on the mode, so they are taken before it changes.
+            bool sameScale = (mode > 0) == (HolidaysOTMode > 0);
+            decimal ot1 = HolidaysOT1LimitValue;
+            decimal ot2 = HolidaysOT2LimitValue;
+            decimal ot3 = HolidaysOT3LimitValue;
+
+            HolidaysOTMode = mode;
+            if (!sameScale)
+            {
+                SetHolidaysOTLimitValues(ot1, ot2, ot3);
+            }
+        }
+
+        private decimal ToLimitValue(decimal limit)
+        {
+            return HolidaysOTMode > 0 ? limit : limit * LimitScale;
+        }
+
+        private decimal ToStoredLimit(decimal value)
+        {
+            return HolidaysOTMode > 0 ? value : value / LimitScale;
+        }
+
+        #endregion Methods
     }
 }
